A customer's phone numbers are spread over Phone, Phone2 and CellPhone, and the same number is often stored in two of them, just written differently. The customer card then lists it twice and counts it twice. The same happens when Email2 repeats Email. The numbered phone slots also follow inconsistent rules. The second slot ignores whether the customer is shown at all, and slots with no number behind them echo the cell phone field. Each distinct number and address should appear once, in a stable order. Slots without a number should come back empty.

Today the phone logic is spread across four getters that each apply their own rule. CustomerPhoneNumberCount counts the non-blank values among Phone, Phone2 and CellPhone, but only when IsShowCustomer is true. PhoneNumber1 picks the first non-blank of the three for a named customer, and if all three are blank it returns CellPhone unchanged. PhoneNumber2 never checks IsShowCustomer. It returns Phone2 or CellPhone when Phone is set, and CellPhone otherwise. PhoneNumber3 returns CellPhone for any named customer, whatever the count says. The count and the slots agree in the common cases only because the ternaries happen to line up. Nothing compares the values themselves.

That gap is the real weakness. The same mobile number often sits in both Phone and CellPhone with different spacing. Take a named customer with Phone "079 123 45 67", CellPhone "0791234567" and Phone2 empty. Under the present lines the count is 2, so HasAtleastTwoPhoneNumber is true. PhoneNumber1 is "079 123 45 67", PhoneNumber2 is "0791234567", and PhoneNumber3 is also "0791234567". A view that follows the flags shows one number twice. The same applies to email: HasEmail1 and HasEmail2 use String.IsNullOrEmpty separately, so an Email2 that repeats Email in different letter case shows as a second address. A value made of spaces also counts as an address there, although blanks never count as phone numbers.

My fix is to make one ordered list the only source of truth for phone numbers. A private getter collects Phone, Phone2 and CellPhone in that order for a named customer. It skips blank values and any value that matches a number already taken. CustomerPhoneNumberCount becomes the size of that list, and PhoneNumber1, PhoneNumber2 and PhoneNumber3 become positions 0, 1 and 2 in it, with null past the end. The count and the slots can no longer disagree, because they read the same list. The HasAtleast getters and HasPhoneNumber keep their bodies. They already go through the count, so they pick up the deduplication for free.

I considered keeping the three separate getters and adding equality checks to each ternary. That means six pairwise comparisons scattered over four getters, and every future rule change would again have to be made in four places. The existing code suggests that approach, but that code is the cause of the drift, so I don't want to repeat it. One list built in a fixed order also gives a clear rule for which copy of a repeated number survives: the earlier field wins, so Phone beats Phone2, which beats CellPhone.

For deciding whether two entries are the same number, I compare only their digits and plus signs. Spaces, dashes, dots, slashes and brackets are ignored. A value that contains no digit at all is compared by its trimmed text, so two different non-numeric notes are not merged into one. I deliberately do not treat an international prefix and a national trunk zero as equal. That needs country knowledge the class does not have, and guessing would merge numbers that really differ. The slot still returns the value exactly as stored, not the comparison key, so what a view displays for a kept number does not change.

The helpers need List and StringBuilder, so System.Collections.Generic and System.Text join the using block. Building the key with a StringBuilder keeps the loop plain and in the style of the rest of the file, which uses no LINQ. The list is rebuilt on each read. That fits the file, which already recomputes CustomerFullName on every access, and with at most three entries the cost is trivial.

For email I keep the existing public surface, because views probably bind Email and Email2 directly and use HasEmail1 and HasEmail2 only as visibility flags. HasEmail1 switches to a whitespace check so it matches the phone rule. HasEmail2 becomes false when Email2 is blank, or when Email is present and the two match after trimming under an ordinal case-insensitive comparison. HasEmail becomes HasEmail1 or HasEmail2, still combined with App.Employee.TaskflowShowCustomerDetails. When both addresses are equal HasEmail1 is true, so HasEmail still reports an address. When only Email2 holds one, HasEmail2 is true. So the "either address is enough" meaning survives, and only blanks stop counting.

Several visible results change, and each follows from the task. PhoneNumber2 is now gated on IsShowCustomer like the other two. An unnamed customer with CellPhone set, or with Phone and Phone2 set, used to get a number from it and now gets null, which matches the count of zero. A named customer with no numbers used to get CellPhone back from PhoneNumber1, possibly an empty or blank string, and now gets null. PhoneNumber3 used to echo CellPhone even when the count was 2, so it duplicated PhoneNumber2. It is now null unless there are three distinct numbers, and in that case the third is CellPhone, just as before.

One side effect needs a clear statement. PhoneNumber2 now goes through IsShowCustomer, which reads CustomerFullName, which dereferences Name. So PhoneNumber2 joins the name-based getters the header already warns about, and a Customer whose Name is null throws there too. Every other phone getter already behaves this way. The server stubs guard Customer.Name with null checks when copying names, which suggests Name can be missing on some records. Those paths copy names and do not read the phone slots, but it still has to be checked that no view reads PhoneNumber2 for a customer without a name. I am not adding a null guard here, because that is a separate concern from this task.

A few edge cases deserve a trace. Phone2 alone set gives a list of just Phone2, so the count is 1, PhoneNumber1 is Phone2, and the other slots are null. That agrees with the comment's example. Phone and CellPhone set with Phone2 blank gives PhoneNumber1 = Phone and PhoneNumber2 = CellPhone, as the old trace says. If Phone2 equals Phone, it is skipped, and CellPhone moves into the second slot. All three equal after normalisation gives a count of 1. A value of "  " is skipped as before. A value like "n/a" in two fields is kept once, because the trimmed texts match.

The second example is the email case. Say Email and Email2 hold the same address, one in capitals and one with a trailing space. Under the present lines HasEmail1 and HasEmail2 are both true and the view shows it twice. Under the new lines HasEmail1 is true, HasEmail2 is false, and HasEmail is true when the employee setting allows details. If Email is "   " and Email2 holds a real address, HasEmail1 is now false and HasEmail2 true, where before both were true.

Comments must stay truthful. The header gains a short paragraph explaining that numbers are collapsed into one distinct list and that a repeated Email2 counts as absent. The count comment gains the spacing example. The PhoneNumber1 comment no longer claims CellPhone is returned unchanged. The PhoneNumber2 comment no longer says it is ungated and no longer says it is always CellPhone when Phone is blank. PhoneNumber3 says when it is set. The HasEmail comment says "more than blanks" instead of "non-empty".

Tests should pin down the merging of "079 123 45 67" with "0791234567" to a count of 1 with PhoneNumber2 null. They should also cover the order Phone, Phone2, CellPhone when all three differ, and that the earlier field's text is kept on a merge. Other cases: an unnamed customer gets null from all three slots and a count of 0, PhoneNumber3 is null with two numbers, blank-only phone values are skipped, case-insensitive email duplicates clear HasEmail2, and a whitespace Email no longer sets HasEmail1. HasPhoneNumber and HasEmail need the App.Employee setting in place, so those tests should set it both ways.

No names other code relies on change. Every public property keeps its type and name. The new members are private, and the uses that construct names from Customer.Name are untouched.

@@ -4,8 +4,13 @@
  * signed-in employee's TaskflowShowCustomerDetails setting. HasAtleastOnePhoneNumber,
  * HasAtleastTwoPhoneNumber, HasAtleastThreePhoneNumber, HasEmail1 and HasEmail2 ignore that
  * setting. Name must be set before any name-based getter runs.
+ * Phone, Phone2 and CellPhone are collapsed into one ordered list of distinct, non-blank numbers,
+ * and CustomerPhoneNumberCount and PhoneNumber1 to PhoneNumber3 are all read from that list, so a
+ * number stored in two fields is shown once. Email2 is treated as absent when it repeats Email.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Login;
 using BELLERA.BRIRITRO.TaskFlow.UI.View;
 
@@ -44,25 +49,11 @@
         {
             get
             {
-                // Counts non-blank values among Phone, Phone2 and CellPhone, only for a named
-                // customer. E.g. Phone2 alone set gives 1, so HasAtleastOnePhoneNumber is true and
-                // HasAtleastTwoPhoneNumber is false.
-                int count = 0;
-                if (IsShowCustomer && !string.IsNullOrWhiteSpace(Phone))
-                {
-                    count++;
-                }
-                if (IsShowCustomer && !string.IsNullOrWhiteSpace(Phone2))
-                {
-                    count++;
-                }
-                if (IsShowCustomer && !string.IsNullOrWhiteSpace(CellPhone))
-                {
-                    count++;
-                }
-                return count;
-
-
+                // Counts the distinct non-blank values among Phone, Phone2 and CellPhone, only for
+                // a named customer. E.g. Phone2 alone set gives 1, so HasAtleastOnePhoneNumber is
+                // true and HasAtleastTwoPhoneNumber is false; Phone "079 123 45 67" together with
+                // CellPhone "0791234567" also gives 1.
+                return VisiblePhoneNumbers.Count;
             }
         }
         public bool HasPhoneNumber
@@ -99,70 +90,57 @@
         {
             get
             {
-                // Either address being non-empty is enough, but the employee setting must also
-                // allow customer details.
-                return (!String.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Email2)) && App.Employee.TaskflowShowCustomerDetails;
+                // Either address holding more than blanks is enough, but the employee setting must
+                // also allow customer details.
+                return (HasEmail1 || HasEmail2) && App.Employee.TaskflowShowCustomerDetails;
             }
         }
         public bool HasEmail1
         {
             get
             {
-                return !String.IsNullOrEmpty(Email);
+                return !string.IsNullOrWhiteSpace(Email);
             }
         }
         public bool HasEmail2
         {
             get
             {
-                return !String.IsNullOrEmpty(Email2);
+                // False when Email2 only repeats Email, ignoring case and surrounding spaces, so
+                // the same address is not listed twice.
+                if (string.IsNullOrWhiteSpace(Email2))
+                {
+                    return false;
+                }
+                return !HasEmail1 || !string.Equals(Email.Trim(), Email2.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
         public string PhoneNumber1
         {
             get
             {
-                if (IsShowCustomer)
-                {
-                    // Returns the first non-blank of Phone, Phone2 and CellPhone. If all are
-                    // blank, CellPhone is returned unchanged, and an unnamed customer gets null.
-                    return !string.IsNullOrWhiteSpace(Phone) ? Phone : !string.IsNullOrWhiteSpace(Phone2) ? Phone2 : CellPhone;
-                }
-                else
-                {
-                    return null;
-                }
+                // The first distinct non-blank number of Phone, Phone2 and CellPhone. A named
+                // customer without any number and an unnamed customer both get null.
+                return PhoneNumberAt(0);
             }
         }
         public string PhoneNumber2
         {
             get
             {
-                // Not gated on IsShowCustomer. Trace: Phone and CellPhone set with Phone2 blank
-                // gives PhoneNumber1 = Phone and this = CellPhone. With Phone blank it is always
-                // CellPhone.
-                if (!string.IsNullOrWhiteSpace(Phone))
-                {
-                    return !string.IsNullOrWhiteSpace(Phone2) ? Phone2 : CellPhone;
-                }
-                else
-                {
-                    return CellPhone;
-                }
+                // The second distinct number, gated on IsShowCustomer like the others. Trace:
+                // Phone and CellPhone set with Phone2 blank gives PhoneNumber1 = Phone and this =
+                // CellPhone; a Phone2 equal to Phone is skipped the same way. Null when there is
+                // no second number.
+                return PhoneNumberAt(1);
             }
         }
         public string PhoneNumber3
         {
             get
             {
-                if (IsShowCustomer)
-                {
-                    return CellPhone;
-                }
-                else
-                {
-                    return null;
-                }
+                // Only set when all three fields hold different numbers, and then it is CellPhone.
+                return PhoneNumberAt(2);
             }
         }
         public string InitialLetter
@@ -174,5 +152,59 @@
                 return CustomerFullName.Trim().Substring(0, 1).ToUpper();
             }
         }
+        private List<string> VisiblePhoneNumbers
+        {
+            get
+            {
+                // Phone, Phone2 and CellPhone in that order, skipping blank values and values that
+                // repeat an earlier number. An unnamed customer has no visible numbers, matching
+                // the IsShowCustomer gate the count always had.
+                List<string> numbers = new List<string>();
+                if (!IsShowCustomer)
+                {
+                    return numbers;
+                }
+                AddDistinctPhoneNumber(numbers, Phone);
+                AddDistinctPhoneNumber(numbers, Phone2);
+                AddDistinctPhoneNumber(numbers, CellPhone);
+                return numbers;
+            }
+        }
+        private string PhoneNumberAt(int index)
+        {
+            List<string> numbers = VisiblePhoneNumbers;
+            return index < numbers.Count ? numbers[index] : null;
+        }
+        private static void AddDistinctPhoneNumber(List<string> numbers, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+            string key = PhoneComparisonKey(number);
+            foreach (string existing in numbers)
+            {
+                if (PhoneComparisonKey(existing) == key)
+                {
+                    return;
+                }
+            }
+            numbers.Add(number);
+        }
+        private static string PhoneComparisonKey(string number)
+        {
+            // Two entries are the same number when their digits and plus signs match, so spacing,
+            // dashes, dots, slashes and brackets do not matter. A value without any digit is
+            // compared by its trimmed text.
+            StringBuilder key = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || c == '+')
+                {
+                    key.Append(c);
+                }
+            }
+            return key.Length > 0 ? key.ToString() : number.Trim();
+        }
     }
 }
